The skill-buying test plays the whole title and menu start twice. It enters the menu, is refused the skill, and then starts the game from scratch just to try again with more money. Every extra start simulates several seconds of fade-in and waiting, and the language test also waits longer than a character's name needs. The menu suite should do only the simulation each check actually needs, while every current assertion stays.

The slowest part of this suite is starting the game and reaching the menu. The title test shows the buttons only come on between 1 s and 3.5 s after launch, and the menu test reaches the menu with "wait 3", Play and "wait 0.5". EnterMenu probably runs that same sequence, so every call costs roughly three and a half simulated seconds of frames. ASkillShowsItsPriceAndIsBoughtOnlyWithEnoughMoney goes through the small helper ShowSkill1, and that helper calls EnterMenu on every use. The test uses it twice: once to be refused the skill with no money, and again after DataSaver.Money is set to 300000. So the second half pays for a whole new launch only to put the player back in front of the same skill.

Nothing in the test needs that relaunch. The refusal leaves the menu open with the no-money dialog showing. The buy succeeds from the saved money: in BuyingACharacterNeedsItsPriceAndIsKept the character is bought from whatever GetMoney saved, and 30000 − 20000 leaves 10000. So Action_BuySkill very probably reads DataSaver.Money when it is pressed, not a copy taken when the menu opened. I therefore plan to stay in the same menu. I close the no-money dialog, set the money, show skill 1 again and buy. Showing the skill again keeps the buy aimed at index 1 and lets the dialog refresh its button, as the fresh start did. The helper then has only one caller, so I write its two lines into the test and drop it. Nothing outside this class can reach that private method.

This also sharpens the test. The close step is now checked to report "skillNoMoneyCanvas off", which the test never looked at before. The existing assertions stay exactly as they are: the name "rotating chakra", the price "buy (250000)", the refusal and the skill not being owned, then "textMoney: 50000", the disabled buy button, the skill sprite, the dialog closing and the persisted flag after ForgetCache. With 300000 and a price of 250000, the expected 50000 is the same whether or not the menu was restarted. The test still has to be run to confirm the menu reads money live. If it does not, "textMoney: 50000" fails loudly instead of passing by accident.

The second place is in TheMachinesLanguageIsChosenAndTheButtonChangesEveryText. After closing the skills and pressing SelectRight it waits one second so the first character's name shows. ChoosingWrapsAroundAndShowsThatCharacterHalfASecondLater already shows that the name appears after "wait 0.5": it then asserts "narmaki" for the same step to the right. So half of that wait does nothing. With "wait 0.5" the following language press still finds narmaki selected and displayed, so "textName: narmaki" is still expected there. I update the comment to say half a second is enough.

For the skill test, the old run costs two launches, about seven simulated seconds, and the new one costs one launch plus six instant actions. The language test saves half a second of frames. Every expected text and value in both tests stays the same.

@@ -104,15 +104,19 @@
     [Fact]
     public void ASkillShowsItsPriceAndIsBoughtOnlyWithEnoughMoney()
     {
-        var seen = ShowSkill1();
+        EnterMenu();
+        var seen = Do("Menu.Action_ShowSkill 1");
         Assert.Contains("textSkillName: rotating chakra", seen);
         // The skill costs 250000, so 300000 leaves 50000.
         Assert.Contains("textButtonBuySkill: buy (250000)", seen);
         Assert.Contains("skillNoMoneyCanvas on", Do("Menu.Action_BuySkill"));
         Assert.False(DataSaver.IsAllowNarutoSkill2);
 
+        // The menu stays open: the money is given in place and the same skill is shown again, so
+        // the title does not have to be played a second time.
+        Assert.Contains("skillNoMoneyCanvas off", Do("Menu.Action_CloseSkillNoMoneyCanvas"));
         DataSaver.Money = 300000;
-        ShowSkill1();
+        Do("Menu.Action_ShowSkill 1");
         seen = Do("Menu.Action_BuySkill");
         Assert.Contains("textMoney: 50000", seen);
         Assert.False(Find<Button>("buttonBuySkill").interactable);
@@ -120,12 +124,6 @@
         Assert.Contains("skillsCanvas off", Do("Menu.Action_CloseShowSkills"));
         Fresh.ForgetCache();
         Assert.True(DataSaver.IsAllowNarutoSkill2);
-    }
-
-    System.Collections.Generic.List<string> ShowSkill1()
-    {
-        EnterMenu();
-        return Do("Menu.Action_ShowSkill 1");
     }
 
     [Fact]
@@ -223,8 +221,8 @@
         var characters = Script<Menu>()._characters;
         Assert.Contains("textSkillDescription: хаташи создает электрический разряд. Требуется чакры: " + characters[3].skill1NeedChakra,
             Do("Menu.Action_SelectLeft", "Menu.Action_ShowSkill 0"));
-        // Going right returns to the first character; the wait lets its name show.
-        Do("Menu.Action_CloseShowSkills", "Menu.Action_SelectRight", "wait 1");
+        // Going right returns to the first character; half a second is enough for its name to show.
+        Do("Menu.Action_CloseShowSkills", "Menu.Action_SelectRight", "wait 0.5");
 
         // Each press takes the next language: from Russian (4) to Japanese (5), then English, then
         // Portuguese.
